A task instance whose description is null cannot be turned into JSON: serialization fails outright, even though having no description says nothing about the instance's state. Such an instance should serialize and read back with its description still null. The key stays mandatory in the JSON.

TaskDescription is declared with EmitDefaultValue false and IsRequired true. For a string the default is null, so the two settings contradict each other as soon as the description is null: the first says to leave the key out, the second says it must be there. The data-contract serializer resolves that by throwing a SerializationException. GetJsonString hands the instance to JsonBase.Serialize, which probably uses that serializer, as the DataContract attributes suggest, so one missing description costs the caller the whole document.

I want the key emitted even when the value is null, which means EmitDefaultValue true with IsRequired left alone. Dropping IsRequired would also stop the exception, but the key would then vanish from the output, and any reader that still demands it would reject the document. Replacing null with an empty text would blur the difference between no description and an empty one. The other required strings, TaskInstanceID, TaskID, TaskCD and TaskName, identify the task, so a null there is more likely a real mistake and I let it keep failing.

With TaskDescription null and the other required strings set, the present settings end in the exception; the new ones write "TaskDescription":null. With "nightly" both write "TaskDescription":"nightly", and an empty string is not the default for a string, so it is written either way. The only new thing a consumer can meet is a null under this key, in a case where it got no document before. Consumers that assume text there still have to be checked.

The comment in GetJsonString needs to follow, since for required members it speaks only of value types and claims that a freshly built instance emits its counts, which is untrue while the identifying strings are null. A test should round-trip an instance with a null description and find null again, check that the key is present in the JSON, and confirm that a document lacking the key is still rejected and that a null TaskID still fails.

@@ -38,9 +38,12 @@
         public static string GetJsonString(JsonTaskInstance inJsonTaskInstance)
         {
             // Required value-type members carry EmitDefaultValue true, so booleans, enums, the two
-            // required times and all step counts are written even when false, the default or 0. A
-            // freshly built instance thus emits every count as 0. Optional times and IDs are left
-            // out while null.
+            // required times and all step counts are written even when false, the default or 0.
+            // TaskDescription is written as null when a task has no description, because a required
+            // key may not be left out. The other required strings, TaskInstanceID, TaskID, TaskCD
+            // and TaskName, identify the task. While one of them is null, the data-contract
+            // serializer refuses the instance. Once they are set, a new instance emits every count
+            // as 0. Optional times and IDs are left out while null.
             return lorrevia.com.Bridge.Json.JsonBase.Serialize<JsonTaskInstance>(inJsonTaskInstance);
         }
 
@@ -114,9 +117,10 @@
         
         /// <summary>
         /// 説明を取得または設定します。
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(
-            EmitDefaultValue = false,
+        ///  (説明のないタスクではnull。その場合もキーは省略せず、Jsonにnullとして出力します。)
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(
+            EmitDefaultValue = true, // 必須項目の為、nullでも出力しないと直列化に失敗
             IsRequired       = true)]
         public string TaskDescription { get; set; }
 
